When the server rejects a settings check with an error body that cannot be read, such as an empty one or an HTML page, the user gets only the generic invalid result. The HTTP status should decide then: 401 reports wrong credentials, any other failure surfaces as a connection exception.

On an unsuccessful response, the present code parses the body as an AamErrorResponseDto and switches on the status inside it. In choosing a branch it never considers the status of the response itself, although that is always there. If the body is empty or not JSON, Deserialize probably throws; if it is the literal null, errorResponse is null and reading Status fails. Either way the switch decides nothing, and the exception becomes the generic invalid result that the header comment describes. A rejected login with no JSON body therefore hides the one fact the user needs.

I keep the body as the first source, because a readable body carries the server's own status and the not-found wording we match on. Only when it gives no DTO do I fall back to response.StatusCode. Switching on the HTTP status for every response would be simpler, but it could alter results wherever the two disagree. The inner catch surrounds the parse alone and takes any exception, since I still have to check which types JsonWrapper lets through. Reading the content stays outside it, so cancellation and transport failures there go where they go today.

Take a 401 with an empty body: today it ends as the generic invalid result, and afterwards it returns the message under TheAPIUsernameOrPasswordIsIncorrect. A 502 with an HTML page also ends as the generic result today; with the fallback it reaches the branch for other statuses, which throws, so the caller gets a ConnectException just as for a readable body with that status. An unreadable 404 takes the same route, because the disabled-API message cannot be confirmed without a body, and the not-found case has to tolerate a missing DTO.

When verbose is set, a parse failure is still worth a warning, so I log it with the URL and status code at that point. A body that parses but has a null Message on a not-found status still fails at Equals, and I leave that alone. Tests should pin the empty 401, the literal null body, an HTML 502 and an unreadable 404, plus a readable body whose status differs from the HTTP one, to prove that the body still wins.

@@ -4,7 +4,8 @@
  * certificate callback built from the settings' thumbprint. If the response is not successful, its
  * body is read as an error DTO, and the status inside that body decides the result: an
  * unauthorized status and one exact not-found message each become a localized invalid result, and
- * any other status throws. Transport failures come back to the caller as ConnectException. Every
+ * any other status throws. If the body cannot be read, the HTTP status code decides instead.
+ * Transport failures come back to the caller as ConnectException. Every
  * other exception becomes a generic invalid result.
  */
 using System.Net;
@@ -48,11 +49,18 @@
 
             if (!response.IsSuccessStatusCode) {
                 var errorJson = await response.Content.ReadAsStringAsync(ct);
-                var errorResponse = JsonWrapper.Deserialize<AamErrorResponseDto>(errorJson, options, true)!;
+                AamErrorResponseDto? errorResponse = null;
+                try {
+                    errorResponse = JsonWrapper.Deserialize<AamErrorResponseDto>(errorJson, options, true);
+                } catch (Exception ex) {
+                    if (verbose) {
+                        logger.LogWarning(ex, "Could not read the error response body. Url: {url}, status code: {statusCode}", settings.Url, response.StatusCode);
+                    }
+                }
 
-                // The switch reads the status field from the error body, not the HTTP status code
-                // of the response.
-                switch (errorResponse.Status) {
+                // The status field from the error body comes first. The HTTP status code of the
+                // response is used only when the body could not be read.
+                switch (errorResponse?.Status ?? response.StatusCode) {
                     case HttpStatusCode.Unauthorized:
                         return new ValidateResponseModel {
                             IsValid = false,
@@ -60,7 +68,7 @@
                         };
                     // string.Equals is an ordinal, exact match, so a not-found body with any other
                     // wording falls through to the default branch.
-                    case HttpStatusCode.NotFound when errorResponse.Message.Equals("Public api is disabled. You can enable it from the GUI."):
+                    case HttpStatusCode.NotFound when errorResponse?.Message.Equals("Public api is disabled. You can enable it from the GUI.") == true:
                         return new ValidateResponseModel {
                             IsValid = false,
                             Message = localizer["PublicAPIIsDisabledYouCanEnableItFromTheTELVONEXAudioManagerProGUI"]
